When the user presses OK in the activity Gantt column dialog and the columns cannot be read back after saving, the dialog still publishes whatever partial or empty selection it has and closes as if all went well. A failed read-back should publish nothing, leave the dialog open and keep the user's columns and selection in place, so that OK can be tried again. A column key repeated in the saved order should also no longer cut the list short: show it once, at its first position, and log a warning. The log entry for a failed read should say what failed.

The OK command saves the selection, calls GetColumnSetting to rebuild it from the saved settings, publishes SelectedColumns through GanttChartColumnVisibilityEvent and then closes the dialog. The trouble is that GetColumnSetting is void and catches its own exceptions. A rebuild that breaks halfway returns just like one that worked, so OK goes on to publish and close. Its caller has no way of knowing that anything went wrong.

What gets published in that case is poor data. GetColumnSetting starts by assigning a new empty collection to GanttChartColumnList and a new empty dictionary to SelectedColumns, and only then reads from the projects service inside the try. If the very first read throws, both are still empty when the method returns. Suppose the user has three columns selected and that read fails: today subscribers receive a dictionary with no entries and the dialog disappears. With the new lines GetColumnSetting returns false, OK returns before Publish, and the dialog stays open with the three columns still in SelectedColumns.

Keeping the dialog open is not enough by itself. The view fills ActivityOrderIndexList by walking GanttChartColumnList, so an emptied or shortened list would feed a damaged order into the next attempt. I therefore remember both references before replacing them and put them back in the catch. The property setters raise the change notification for the restored instances as they do for new ones, so bindings should return to the old list.

I consider letting the exception escape from GetColumnSetting, but the constructor probably relies on it not throwing, and a dialog that cannot even be created is a worse result. A bool return suits both callers: OK acts on it, and a caller that ignores it still compiles. I also consider building into local variables and assigning them at the end. That would be tidy, but it touches every Add in the loop and would leave both properties null after a failed first build. Restoring in the catch is smaller, and on a first build, where there is no earlier list, it leaves the partly filled lists as they are today. The comment at the top of the method says so.

One cause of a failed build lies in the data itself and deserves its own treatment. SelectedColumns.Add throws on a repeated key, so an order holding START twice followed by another column goes wrong at the second START: a second row is already in the list, the exception ends the build, and the column after it never appears. Under the new lines the second START is recognised by its ColumnValue, a warning naming the key is logged, and the loop continues. The list then has one START row and the column that follows it.

I check GanttChartColumnList rather than SelectedColumns for the repeat, because a column that is not selected never enters the dictionary and would otherwise still be shown twice. A repeated unselected column thus gives one row instead of two, which is the sensible outcome. The comments about Dictionary.Add and SingleOrDefault describe failures that repeated keys can no longer cause, so they have to change as well. The exception entry in the log gains a short prefix saying that reading the saved columns failed, while the full exception text stays in it.

The settings are already written when the rebuild fails, and I do not try to undo that. Pressing OK again saves the same choice once more, which should be harmless. Cancelling at that point leaves the saved choice in place without notifying the chart; I accept that, since publishing a selection that could not be read back is the very thing to avoid.

A test should use a projects service that succeeds during construction and throws on the read after saving, then pin that nothing is published and that GanttChartColumnList and SelectedColumns are the same instances as before OK. A second test should feed an order with START repeated and expect one START entry, the later column present, and a warning in the log. A third should confirm that a normal OK still publishes the rebuilt selection.

@@ -135,8 +135,12 @@
                 _projectsService.SaveGanttChartColumn(Types.Activity);
                 // GetColumnSetting replaces SelectedColumns with a new dictionary. The event below
                 // therefore carries the selection rebuilt from the saved settings, not the
-                // instance handed to GanttChartColumns.
-                GetColumnSetting();
+                // instance handed to GanttChartColumns. If the rebuild fails, which is already
+                // logged, nothing is published and the dialog stays open for another try.
+                if (!GetColumnSetting())
+                {
+                    return;
+                }
                 _eventAggregator.GetEvent<GanttChartColumnVisibilityEvent>().Publish(SelectedColumns);
                 dialog.Close();
             }
@@ -145,10 +149,16 @@
                 _logger.Log(ex.ToString(), Category.Exception, Priority.High);
             }
         }
-        private void GetColumnSetting()
-        {
+        /// <summary>
+        /// Rebuilds the column list and the selection from the saved settings. Returns false if
+        /// that fails, after putting back the list and selection of an earlier build.
+        /// </summary>
+        private bool GetColumnSetting()
+        {
+            var previousColumnList = this.GanttChartColumnList;
+            var previousSelectedColumns = this.SelectedColumns;
             // New instances raise PropertyChanged so bindings switch over. If an exception
-            // interrupts the build, the lists are left only partly filled.
+            // interrupts the first build, the lists are left only partly filled.
             this.GanttChartColumnList = new ObservableCollection<GanttChartColumn>();
             this.SelectedColumns = new Dictionary<string, string>();
             try
@@ -170,6 +180,13 @@
                         {
                             continue;
                         }
+                        // A key repeated in the order is shown once, at its first position. Adding
+                        // it to SelectedColumns again would throw and end the build.
+                        if (GanttChartColumnList.Any(ee => ee.ColumnValue == col.Key))
+                        {
+                            _logger.Log("Column '" + col.Key + "' is repeated in the saved activity column order. The repeat is skipped.", Category.Warn, Priority.Medium);
+                            continue;
+                        }
                         // These four columns are always checked and locked, and they always go
                         // into SelectedColumns with their lookup name, whatever was saved. For
                         // example, START appears checked and disabled even if the saved selection
@@ -183,8 +200,7 @@
                                 IsChecked = true,
                                 IsEnabled = false
                             });
-                            // Dictionary.Add throws on a repeated key. A key listed twice in the
-                            // order therefore ends the build in the catch block.
+                            // The key cannot be present yet, because repeats are skipped above.
                             SelectedColumns.Add(item, col.Value.Name);
                         }
                         else
@@ -212,8 +228,7 @@
                 {
                     foreach (var item in dict)
                     {
-                        // SingleOrDefault throws if two list entries share a ColumnValue, and that
-                        // error is caught and logged below.
+                        // At most one entry matches, because repeated order keys are skipped above.
                         var data = this.GanttChartColumnList.Where(ee => ee.ColumnValue == item.Key.ToString()).SingleOrDefault();
                         if (data != null)
                         {
@@ -221,10 +236,17 @@
                         }
                     }
                 }
+                return true;
             }
             catch (Exception ex)
             {
-                _logger.Log(ex.ToString(), Category.Exception, Priority.High);
+                _logger.Log("Reading the saved activity Gantt chart columns failed: " + ex.ToString(), Category.Exception, Priority.High);
+                if (previousColumnList != null)
+                {
+                    this.GanttChartColumnList = previousColumnList;
+                    this.SelectedColumns = previousSelectedColumns;
+                }
+                return false;
             }
         }
         /// <summary>
